The guardian unlock test only checks which guardian is in use once, after guardian 2 has been selected. It would still pass if the release alone put guardian 2 in use, or if the player could never go back to guardian 1. The test should also pin down that guardian 1 stays in use until the player selects, and that selecting guardian 1 again restores it on server and screen.

The test closes the reward pop-up, goes straight on to click select_Obj in slot 2, and only then reads anything about use. Its checks are that guardian_using is 1 for guardian 2 and 0 for guardian 1, and that slot 2 carries Selected_Text while slot 1 carries Select_Text. That is one snapshot of the end state. It says nothing about which step produced it, and nothing about the opposite direction.

Suppose the release itself flipped the flags, so that guardian 2 is at 1 and guardian 1 at 0 as soon as the pop-up closes. As long as the select click is still accepted, the present assertions read 1 and 0 and pass, though the player never chose anything. With a check placed before the select, guardian 1 is expected at 1 and is found at 0, so the test fails at the right step. In the same way, if a select on slot 1 left the flags at 1 for guardian 2 and 0 for guardian 1, nothing notices today. After the added click the expected values are 0 for guardian 2 and 1 for guardian 1, and the mistake shows.

The same four facts now matter at three moments: two flags and two labels, with the slots swapped each time. Writing them out three times would invite a slip in the paths, so I put them in one private helper that takes the guardian in use and the other one. The existing flag and label assertions move into it with the same expected values, so the moment after selecting guardian 2 is checked as strictly as before. The helper looks the player up on every call instead of taking the object found earlier, so it does not depend on that object following later changes.

I extend this test and do not add a second one. A separate test would have to repeat the whole release and its ten second wait just to reach the state this one already holds. The checks on the spent item and on the name Bran stay before the switch back, so they still describe the unlock. The last check also covers a quieter case: slot 2 has to show Select_Text under unlocked_Obj, so a guardian that fell back to locked when put out of use would fail the test.

Two assumptions still have to be confirmed by running it. After the release the server probably stores guardian_using as 0 for guardian 2; if it left the key out, the cast to int would fail and not read as 0. And slot 1 probably answers a click on its select_Obj just as slot 2 does, since both are laid out under the same names. The class summary describes a single check after the select, so it has to mention the switch back and the check at each step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The test frees guardian 2 from its locked state through the release, the reward pop-up and
-    /// the select, and then checks both the server's flags and the labels on screen.
+    /// the select, then switches back to guardian 1, and at each step checks which guardian
+    /// both the server's flags and the labels on screen give as in use.
     /// </summary>
     public class GuardianUnlockTests
     {
@@ -34,6 +35,8 @@
                 host.Wait(10f);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_GetNewGuardian/confirm_Btn"), host.Show());
                 host.Wait(1f);
+                // The release alone does not change which guardian is in use.
+                AssertInUse(host, "1", "2");
                 // select_Obj exists only now that slot 2 shows unlocked_Obj.
                 Assert.True(host.Click("MainCamera/Canvas/Guardian_Main/2/unlocked_Obj/select_Obj"), host.Show());
                 host.Wait(1f);
@@ -42,20 +45,35 @@
                 Assert.Equal(1, (int)player.State["player/guardian"]["guardian_data"]["2"]["guardian_unlock"]);
                 // The server keeps unlock and in-use as 1/0 flags, and setting guardian 2 in use
                 // clears guardian 1's flag.
-                Assert.Equal(1, (int)player.State["player/guardian"]["guardian_data"]["2"]["guardian_using"]);
-                Assert.Equal(0, (int)player.State["player/guardian"]["guardian_data"]["1"]["guardian_using"]);
+                AssertInUse(host, "2", "1");
                 // The release spends every item 50001 the new player held, leaving no entry.
                 Assert.Null(player.State["player/item"]["item_data"]["50001"]);
                 Assert.Contains("Guardian_Main/2/name_Text  \"Bran\"", host.Show());
-                // Selected_Text and Select_Text are different objects under select_Obj, so each
-                // slot is checked for the label that matches its state.
-                Assert.Contains("Guardian_Main/2/unlocked_Obj/select_Obj/Selected_Text  \"" + Localization.GetString("038000002") + "\"", host.Show());
-                Assert.Contains("Guardian_Main/1/unlocked_Obj/select_Obj/Select_Text  \"" + Localization.GetString("038000003") + "\"", host.Show());
+
+                // Selecting guardian 1 again puts it back in use and leaves guardian 2 unlocked.
+                Assert.True(host.Click("MainCamera/Canvas/Guardian_Main/1/unlocked_Obj/select_Obj"), host.Show());
+                host.Wait(1f);
+                AssertInUse(host, "1", "2");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        /// <summary>
+        /// Checks that the server and the guardian screen agree that one guardian is in use and the
+        /// other, also unlocked, is not.
+        /// </summary>
+        private static void AssertInUse(PlayerHost host, string inUse, string other)
+        {
+            GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+            Assert.Equal(1, (int)player.State["player/guardian"]["guardian_data"][inUse]["guardian_using"]);
+            Assert.Equal(0, (int)player.State["player/guardian"]["guardian_data"][other]["guardian_using"]);
+            // Selected_Text and Select_Text are different objects under select_Obj, so each
+            // slot is checked for the label that matches its state.
+            Assert.Contains("Guardian_Main/" + inUse + "/unlocked_Obj/select_Obj/Selected_Text  \"" + Localization.GetString("038000002") + "\"", host.Show());
+            Assert.Contains("Guardian_Main/" + other + "/unlocked_Obj/select_Obj/Select_Text  \"" + Localization.GetString("038000003") + "\"", host.Show());
+        }
     }
 }
